The interstitial video provider spells out how its ad is built in two places: once for the debug-console test ad and once for the ad the game really shows. Both repeat the same type, listener argument and ad name, so a change to one can miss the other, and the console would then test something other than what players get. The network is also spelled out repeatedly although the class already has a constant for it. Please give each of these facts a single home. Behaviour must stay exactly as it is, including the console's names and when ads are created.

The provider builds the same ad twice. The callback passed to registerAdToDConsole maps over initFtr.value and constructs an InterstitialVideo from init, listener and the string "default_interstitial_video_ad". The callback that takes the stored data maps over data.initFtr and constructs the same thing with the same three arguments and the same cast to BaseAd. Nothing ties the two expressions together. The console entry is only useful as a test if it exercises the ad that is really shown, so an edit to the ad name in one spot and not the other would quietly defeat it.

The second repetition is smaller but of the same sort. NETWORK is declared at the top of the class with the enum member for this network, yet the factory's first argument, the listener registration and the registrar lookup all write that member out again. NETWORK is a const, so it is a compile-time value and can be used inside the static factory initialiser with no concern about initialisation order. Using it in those three spots passes the very same value. There is also a string.Format call with "{0}" and a single literal argument, which does nothing but return that literal's text.

I want one private static method, createAd, that takes the init value and the listener and returns a BaseAd. Both mapping lambdas then shrink to a call to it. The cast exists, I think, because the lambda's result type decides what map produces: without it the result would be typed as InterstitialVideo. Declaring the return type as BaseAd does that job in one place, so the cast can go. This relies on InterstitialVideo converting implicitly to BaseAd, which the names and the present cast make very probable, and the compiler settles it at once.

One alternative is to share only the ad name through a string constant. That removes the riskiest duplicate but leaves two constructor calls and two casts that still have to agree. Another is to build one ad future up front and give it to both paths. That would be wrong here: the console callback constructs a new ad whenever it is invoked and an init value is present, while the stored-data callback maps the future itself. Sharing an instance would change how many ads exist and when they are made. A construction method keeps each path's timing and only unifies what is constructed.

I could also put the method on FactoryData, since that struct already carries the listener. But the console callback works from the local listener and initFtr, before the data is wrapped, and the struct reads as a plain holder of two values. A static method beside it fits both callers without reordering the init callback.

Take two concrete cases. If the console asks while init is pending, initFtr.value has nothing in it, so map presumably yields an empty result and no constructor runs. That is true today and remains true, because createAd is called only inside the map lambda. If init has completed, today's lambda gives an InterstitialVideo built from that init, the shared listener and "default_interstitial_video_ad", typed as BaseAd; createAd gives a fresh object from the same three arguments, with the same static type. The label likewise evaluates to "InterstitialVideo" before and after.

The comment about reading the init value when the console asks still holds and has to stay next to the lambda, since it explains why initFtr.value is used there and not the future. The lambda itself can become a single expression. Outside this class, the provider registration adds the factory field to a builder; its name, declared type and callbacks stay as they are, so that call needs no attention.

A test would have to pin down equivalence, not new behaviour. With a pending init, the console callback should give no ad; with a completed one, it should give an ad of the same type and name as the stored-data path. The registered label should be "InterstitialVideo", and the listener should still be registered under "interstitialVideo" when logging is on. The SDK bridge probably makes this awkward to run off a device, so compiling for Android and opening the console once there is the realistic check.

@@ -16,7 +16,7 @@
     const AdNetwork NETWORK = AdNetwork.YouAPPiVideo;
 
     public static readonly AdNetworkProvider.IFactory factory =
-      new AdNetworkProvider.Factory<FactoryData>(AdNetwork.YouAPPiVideo, new[] {RuntimePlatform.Android}, initData => {
+      new AdNetworkProvider.Factory<FactoryData>(NETWORK, new[] {RuntimePlatform.Android}, initData => {
           var conf = initData.cfg.youappi;
           // The init future is kept and shared; it is not awaited here, so both ad paths below map
           // over it.
@@ -26,23 +26,19 @@
           // The listener is made whatever the flag says, because ads need it; logging only adds
           // registration on top of it.
           if (ObroVia.adNetworkLogging.value) {
-            YouAPPiAdNet.registerInterstitialVideoListener(
-              AdNetwork.YouAPPiVideo, "interstitialVideo", listener
-            );
+            YouAPPiAdNet.registerInterstitialVideoListener(NETWORK, "interstitialVideo", listener);
           }
 
           // Runs on each console show and gives the console a way to build a test ad on demand.
           DConsole.instance.onShow += dc => {
-            var registrar = dc.registrarFor(AdNetwork_.str.asString(AdNetwork.YouAPPiVideo));
+            var registrar = dc.registrarFor(AdNetwork_.str.asString(NETWORK));
             YouAPPiAdNet.registerAdToDConsole(
               registrar,
-              () => {
-                // Uses the init value the future holds when the console asks, so no test ad is
-                // made while init is still pending.
-                return initFtr.value.map(init => (YouAPPiAdNet.BaseAd) new YouAPPiAdNet.InterstitialVideo(
-                  init, listener, "default_interstitial_video_ad"
-                ));
-              }, string.Format("{0}", "InterstitialVideo"));
+              // Uses the init value the future holds when the console asks, so no test ad is
+              // made while init is still pending.
+              () => initFtr.value.map(init => createAd(init, listener)),
+              "InterstitialVideo"
+            );
           };
 
           return AdNetworkProviderHelpers.createData(new FactoryData(listener, initFtr));
@@ -51,9 +47,7 @@
         data => {
           var listener = data.listener;
           var cacheResults = YouAPPiAdNet.createCacheResults(listener);
-          var adFtr = data.initFtr.map(init => (YouAPPiAdNet.BaseAd) new YouAPPiAdNet.InterstitialVideo(
-            init, listener, "default_interstitial_video_ad"
-          ));
+          var adFtr = data.initFtr.map(init => createAd(init, listener));
           // The listener comes from FactoryData, so each call of this callback adds one more set
           // of handlers to that same listener.
           var events = new SingleSubscriberAdEventListeners();
@@ -66,6 +60,15 @@
         null,
         null
       );
+
+    // The only place that builds the ad, so the debug-console test ad is always the same kind of ad
+    // as the one that is really shown. Every call makes a new ad. It returns the base type so that
+    // mapping over an init value needs no cast.
+    static YouAPPiAdNet.BaseAd createAd(
+      YouAPPiAdNet.YouAppiInit init, YouAPPiAdNet.InterstitialVideoListener listener
+    ) {
+      return new YouAPPiAdNet.InterstitialVideo(init, listener, "default_interstitial_video_ad");
+    }
 
     struct FactoryData : IEquatable<FactoryData> {
       public readonly YouAPPiAdNet.InterstitialVideoListener listener;
